The skill test in the combat tests plays Blast, Hadoken, Atata, Brother and the same-frame attack-id check as one long scenario at player level 15. An early failure hides every later step. Atata's hit check can also pass on Hadoken's earlier hits. Apart from Blast, no skill is shown to refuse a second press while cooling down. The level locks are only checked at player level 1, so an unlock that is off by one level goes unnoticed. Each skill's behaviour should be checked on its own, cooldowns should be checked for every skill, and each lock should be checked on both sides of its level.

Today SkillsFireTheirAttacksAndCoolDown starts the showdown with levelMyChar set to 15 and waits for three grounded enemies. It then works through the skills in sequence. It clicks Blast and checks the action, the projectile, the fill and the refused second press. It clicks Hadoken and measures how far the projectile travels in 0.3 seconds. After a one second wait it clicks Atata, counts projectile frames and checks that some enemy carries a skill hit. It summons the brother, reads his label and waits for him to leave. Finally it calls jangPungHadoken and jangPungAtata directly and compares their attack ids. Every step runs in the state the previous one left behind.

That ordering has two costs. The first is diagnostic. If the Blast fill assertion fails, nothing tells us whether Hadoken, Atata or the brother still work, because the method stops at the first failed Assert. The brother step alone waits up to twelve seconds near the end, so a slow or broken summon holds up the id check after it.

The second cost is a real hole in a check. HitBySkill treats any recorded attack id at or above UnitLib.DEF_ATTACKID_HADOKEN as a skill hit. By the time Assert.Contains(Enemies(), HitBySkill) runs, Hadoken has already been fired at the same enemies. Suppose an enemy is struck by the Hadoken projectile, so its hitDictionary holds the Hadoken id, and every Atata projectile misses. The Atata step still passes. The assertion is meant to prove Atata's projectiles land, but it only proves some skill landed at some point in the scenario.

I want to split the scenario into separate facts, one per skill behaviour, and keep every existing assertion with its exact numbers. Blast keeps its action, projectile, fill below 0.99 and the "not ready" press half a second later. Hadoken keeps its 2.5 to 3.5 unit range over 0.3 seconds. Atata keeps its three or more projectile frames out of 120. The brother keeps the "9." prefix, the "\nLv.1" suffix and the 10.5 to 12.5 second departure window. The same-frame check keeps its NotEqual on the two getAttackId values. The shared setup, starting at level 15 and waiting ten seconds for three grounded enemies, moves into a small static helper next to HitBySkill. That way each fact begins from the same conditions the old method began from.

I considered keeping one method and firing Atata before Hadoken so Atata's hit check comes first. That only reorders which skill gets to contaminate which, and it keeps the failure masking. Separate facts also let the Atata fact assert up front, with Assert.DoesNotContain(Enemies(), HitBySkill), that no enemy carries a skill hit before Atata is pressed. That turns the later Contains into evidence about Atata alone. The precondition should hold because the fighter fights on its own with normal attacks. FloorIsFoughtOnItsOwn relies on that to get kills without input, and HitBySkill's own comment places skill ids at or above the Hadoken id, so ordinary hits presumably stay below it.

Splitting changes some timings that I need to think through. Hadoken is now fired from a fresh start instead of after Blast and a half-second wait. That should not matter to a speed measurement. Atata no longer waits a second after Hadoken, and the wait existed only to separate the two in the old sequence. The brother is summoned shortly after enemies land instead of several seconds in. His departure window is measured from the click, so 10.5 to 12.5 still means the same thing. The direct jangPung calls now run without any earlier button presses, which if anything makes the distinct-id check cleaner.

Each new fact ends with Assert.Equal(0, Game.Exceptions), as the old method did at its very end. Without that, an exception thrown during, say, the Hadoken step would only surface in whichever fact happened to run last. I also wrap the skill clicks in Assert.True where the old code ignored the return value. The level-lock test already establishes that Click reports true on an open skill, and at level 15 all four are open.

Cooldowns are the next gap. The file's own header promises skills with cooldowns, but only Blast is shown to refuse a press while cooling down. I add a theory over ButtonBlast, ButtonHadoken, ButtonAtata and ButtonBrother. Each case starts armed and reads the button's Image. It expects a ready fill between 0.99 and 1, clicks, waits up to a second for the fill to fall below 0.99, presses again, and expects "not ready" in Game.Lines. I wait for the fill instead of checking one frame later, as the Blast fact does. Hadoken's projectile appears only within a second of the press, so its cooldown may start later than Blast's. Game.Lines is probably cleared for each Play.Start, as the existing Blast check already assumes within its own test.

The level locks are the last gap. SkillsAreLockedBelowTheirPlayerLevels runs at the default level and checks the three "Player Lv.N" labels, one refused press on Hadoken and one accepted press on Blast. Take Hadoken being mistakenly opened at level 6 instead of 5. The lock test at the default level still sees it locked, and the skill scenario at level 15 still sees it open, so nothing fails. The same holds for Atata at 11. A theory that starts at level 4, 5, 9, 10, 14 and 15 and expects Click to return false, true, false, true, false, true pins each threshold exactly. On the locked side of each pair it also checks that the label still reads "Player Lv." followed by the next level, for example "Player Lv.5" at level 4. I do not assert any label text on the open side, because nothing in the tests says what an unlocked button shows.

The existing lock test also gets sharper. It now refuses Atata and Brother as well as Hadoken. After a one-second wait it checks that no JPHadoken(Clone) or JPAtata(Clone) object exists and that getMyTeamUnitCount is unchanged. A refused press that still fired a projectile or summoned the brother would otherwise pass, since Click's return value only says the press was refused. The Blast press stays last so its accepted press cannot be confused with a leak from a locked button.

Some edge cases stay as they were. The Hadoken distance reads GameObject.Find twice, and the Atata hit check can lose an enemy that dies and leaves unitList during the 120 frames. Both were true of the old method too, and splitting does not make either more likely. The Brother cooldown case assumes a second summon is refused while the first brother is still on the field. That follows from the header's promise of cooldowns on skills, but it still has to be confirmed against the game before relying on it.

Nothing outside this class calls these test methods, so renaming SkillsFireTheirAttacksAndCoolDown and adding facts and theories touches no other code. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. Image comes from UnityEngine.UI, already in use. The top-of-file comment already speaks of skills with cooldowns and level locks, and the comments inside each moved section still describe what that section checks. I extend only the Atata comment to explain its new precondition and the lock test's comment to mention the refused presses.

@@ -156,6 +156,16 @@
         Assert.True(Play.Until(() => Game.Text("TextCoin") == "1", 1f));
     }
 
+    /// <summary>
+    /// Starts the showdown at player level 15, where every skill is open, and waits up to ten
+    /// seconds for three enemies to land so that skills have targets.
+    /// </summary>
+    static void StartArmed()
+    {
+        Play.Start("showdown", d => d.levelMyChar = 15);
+        Assert.True(Play.Until(() => Enemies().Count(e => e.transform.position.y < 0.1f) >= 3, 10f));
+    }
+
     static bool HitBySkill(CharNav enemy)
     {
         // Treats any recorded attack id at or above DEF_ATTACKID_HADOKEN as a skill hit.
@@ -163,11 +173,10 @@
     }
 
     [Fact]
-    public void SkillsFireTheirAttacksAndCoolDown()
-    {
-        Play.Start("showdown", d => d.levelMyChar = 15);
-        Assert.True(Play.Until(() => Enemies().Count(e => e.transform.position.y < 0.1f) >= 3, 10f));
-        Game.Click("ButtonBlast");
+    public void BlastStartsItsActionAndCoolsDown()
+    {
+        StartArmed();
+        Assert.True(Game.Click("ButtonBlast"));
         Assert.Equal(eDfActionType.Type_MA1Blast, Play.Fighter.currentAction);
         Assert.True(Play.Until(() => GameObject.Find("JPBlast(Clone)") != null, 0.5f));
         Game.Frame();
@@ -178,27 +187,46 @@
         Game.Click("ButtonBlast");
         Assert.Contains("not ready", Game.Lines);
         Assert.NotEqual(eDfActionType.Type_MA1Blast, Play.Fighter.currentAction);
-
-        Game.Click("ButtonHadoken");
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Fact]
+    public void HadokenTravelsAboutTenUnitsASecond()
+    {
+        StartArmed();
+        Assert.True(Game.Click("ButtonHadoken"));
         Assert.True(Play.Until(() => GameObject.Find("JPHadoken(Clone)") != null, 1f));
         Vector3 from = GameObject.Find("JPHadoken(Clone)").transform.position;
         Game.Wait(0.3f);
         // The Hadoken projectile must cover 2.5 to 3.5 units in 0.3 seconds, about 10 units per
         // second.
         Assert.InRange(Vector3.Distance(GameObject.Find("JPHadoken(Clone)").transform.position, from), 2.5f, 3.5f);
-
-        Game.Wait(1f);
-        Game.Click("ButtonAtata");
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Fact]
+    public void AtataFiresRepeatedlyAndItsHitsCountAsSkillHits()
+    {
+        StartArmed();
+        // No skill has been used yet, so any skill hit found after the press comes from Atata.
+        Assert.DoesNotContain(Enemies(), HitBySkill);
+        Assert.True(Game.Click("ButtonAtata"));
         int atatas = 0;
         // Counts the frames out of 120 in which an Atata projectile exists; three or more are
-        // needed.
+        // needed, and at least one enemy must then carry a skill hit.
         for (int i = 0; i < 120; i++) { Game.Frame(); if (GameObject.Find("JPAtata(Clone)") != null) atatas++; }
         Assert.True(atatas >= 3);
         Assert.Contains(Enemies(), HitBySkill);
-
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Fact]
+    public void BrotherJoinsAtLevelOneAndLeavesAfterAboutElevenSeconds()
+    {
+        StartArmed();
         int team = Play.Mass.getMyTeamUnitCount();
         float summoned = UnityEngine.Time.time;
-        Game.Click("ButtonBrother");
+        Assert.True(Game.Click("ButtonBrother"));
         Assert.Equal(team + 1, Play.Mass.getMyTeamUnitCount());
         CharNav brother = Play.Mass.unitList.Select(u => u.GetComponent<CharNav>()).First(c => c.charType == eCharType.Type_myBrother);
         Game.Wait(1f);
@@ -208,7 +236,13 @@
         Assert.EndsWith("\nLv.1", brother.tm.text);
         Assert.True(Play.Until(() => Play.Mass.getMyTeamUnitCount() == team, 12f));
         Assert.InRange(UnityEngine.Time.time - summoned, 10.5f, 12.5f);
-
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Fact]
+    public void SkillsFiredInTheSameFrameGetDifferentAttackIds()
+    {
+        StartArmed();
         Play.Fighter.jangPungHadoken();
         Play.Fighter.jangPungAtata();
         Game.Frame();
@@ -224,9 +258,52 @@
         Assert.Equal("Player Lv.5", Game.Text("ButtonHadoken/Text0"));
         Assert.Equal("Player Lv.10", Game.Text("ButtonAtata/Text0"));
         Assert.Equal("Player Lv.15", Game.Text("ButtonBrother/Text0"));
-        // Click reports false on a locked skill and true on Blast, which is open at the start.
+        // Click reports false on a locked skill and true on Blast, which is open at the start; a
+        // refused press fires no projectile and summons nobody.
+        int team = Play.Mass.getMyTeamUnitCount();
         Assert.False(Game.Click("ButtonHadoken"));
+        Assert.False(Game.Click("ButtonAtata"));
+        Assert.False(Game.Click("ButtonBrother"));
+        Game.Wait(1f);
+        Assert.Null(GameObject.Find("JPHadoken(Clone)"));
+        Assert.Null(GameObject.Find("JPAtata(Clone)"));
+        Assert.Equal(team, Play.Mass.getMyTeamUnitCount());
         Assert.True(Game.Click("ButtonBlast"));
+    }
+
+    [Theory]
+    [InlineData(4, "ButtonHadoken", false)]
+    [InlineData(5, "ButtonHadoken", true)]
+    [InlineData(9, "ButtonAtata", false)]
+    [InlineData(10, "ButtonAtata", true)]
+    [InlineData(14, "ButtonBrother", false)]
+    [InlineData(15, "ButtonBrother", true)]
+    public void SkillsOpenExactlyAtTheirPlayerLevels(int level, string button, bool open)
+    {
+        Play.Start("showdown", d => d.levelMyChar = level);
+        // One level short of the lock, the label still names the level that opens the skill.
+        if (!open) Assert.Equal("Player Lv." + (level + 1), Game.Text(button + "/Text0"));
+        Assert.Equal(open, Game.Click(button));
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("ButtonBlast")]
+    [InlineData("ButtonHadoken")]
+    [InlineData("ButtonAtata")]
+    [InlineData("ButtonBrother")]
+    public void EverySkillRefusesASecondPressWhileCoolingDown(string button)
+    {
+        StartArmed();
+        Image fill = Play.Find<Image>(button);
+        // A ready skill shows a full fill; within a second of firing it drops below 0.99, and a
+        // press made then logs not ready.
+        Assert.InRange(fill.fillAmount, 0.99f, 1f);
+        Assert.True(Game.Click(button));
+        Assert.True(Play.Until(() => fill.fillAmount < 0.99f, 1f));
+        Game.Click(button);
+        Assert.Contains("not ready", Game.Lines);
+        Assert.Equal(0, Game.Exceptions);
     }
 
     [Fact]
